When the servo-off window opens and the power-off command fails, the operator gets a message that can only be dismissed. The window then opens looking exactly as it does after a success. Someone about to put their hands in the optics can easily take the servo for dead while it may still be powered.

Let the operator try the command again straight from the failure warning, as often as needed. If they give up, the window should still open, but it must plainly say that the servo may still be on. A later opening that succeeds must show the normal wording again.

The whole job of this dialog happens in ServoOffForm_Load. It sends VORTEXHARDWARECMDS_POWER_OFF through VortexHardwareCmd, and a bare catch turns any exception into a message box reading "Failed to turn the servo off." under the caption "Spectrometer set Failed". That call passes only a text and a caption, so the box has a single OK button. Once it is dismissed the handler returns and the form opens.

The weakness is in what follows the failure. Nothing in the handler touches the form itself, so lblServoOff carries the same text whether the command went through or threw. I don't know the exact wording, which probably comes from the form's resources, but a label with that name on this dialog almost certainly tells the operator that the servo is off. After a failure that statement is unproven, and this is the window that stays up while somebody works on the optics. The message box is gone by then, and the only thing left on screen is the wrong one.

The second gap is that there is no way to repeat the command from here. A command to an instrument can fail for a passing reason, and the natural response is to try again. Today the operator has to close the dialog and open it afresh, which probably also sets the main form polling in between, since the class summary says it polls again once this window is closed.

For the retry I weigh a button on the form against the message box. A button would need a position and a size, and the existing controls probably get theirs from resources, so I would be guessing at a layout or changing a second file. The message box already appears at exactly the right moment, and MessageBoxButtons.RetryCancel gives the choice with no layout at all. I keep its text and caption as they are and add the warning icon, because this is a safety matter and not a notice. Retry is the default button, which suits the likely intent, and Cancel carries on to the window just as OK does now.

The handler then becomes a short loop: try the command, and while it has failed and the operator asks for another go, try again. I split it into TryTurnServoOff, which holds the hardware call and the bare catch, AskToRetry, which shows the box and reports whether Retry was chosen, and ShowServoState, which sets the label. The catch stays as broad as it is now, so any exception that ends in the message box today still ends there. I put no cap on the attempts, because each one needs a deliberate answer and Cancel always gets out.

The wording for the failed case needs care. An exception doesn't prove that the servo is still powered, since the command might have reached the hardware before something else went wrong. So the label says "Servo may still be ON" and not that it is on. I keep it short because the label's size was probably chosen for its usual text, and I colour it red so that it can't be read as the normal state at a glance. The text is fixed English, as the message box text already is.

Reuse of the form is the trap. The main form builds one ServoOffForm and keeps it in a readonly field, so the same instance probably serves every opening, and ShowDialog raises Load each time. If I only wrote the warning on failure, it would survive into the next, successful opening and be wrong the other way round. The constructor therefore remembers the label's text and colour right after InitializeComponent, and ShowServoState always sets both, whichever way the command went. For the same reason the comment on the handler should stop saying that it runs when the form is first shown.

Take a command that throws once and then works. Under the present lines the operator sees the message, clicks OK, and gets the window with its usual label after a single failed attempt. Under the new lines they choose Retry, the second call returns, servoOff becomes true, and the window opens with its usual label, which is now correct. Take a command that always throws, with the operator choosing Retry once and then Cancel. Two calls are made, servoOff stays false, and the window opens reading "Servo may still be ON" in red, where today it would look like a success.

For callers very little moves. The constructor keeps its signature and still sends nothing to the hardware, and the success path still makes one call and shows no box. The visible differences are the two buttons and the icon on the failure message, plus the label after giving up. The file also needs System.Drawing for Color, which a Windows Forms project probably references already.

A test should pin three things with a hardware stand-in that can be told to throw. A first-time success makes one call and leaves the label alone. A failure answered with Cancel opens the window with the warning text. Opening that same instance again with a working command brings back the original text and colour. The last one matters most, because it is the case that a simpler version would get wrong. An existing test opens this dialog through btnServoOff, and it still has to be checked whether it ever meets the failure message and how it dismisses it.

@@ -1,8 +1,9 @@
 /*
- * Dialog that cuts power to the alignment servo as soon as it loads and stays up until the
- * operator closes it, returning OK.
+ * Dialog that cuts power to the alignment servo as soon as it loads, offering a retry if that
+ * fails, and stays up until the operator closes it, returning OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Interop.VORTEXHARDWARELib;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// Turns the alignment servo off when shown and stays open while the optics are worked on;
     /// the main form polls again once it is closed. Dynamic align On turns the servo back on.
+    /// If the servo could not be turned off, the label warns of that instead of its usual text.
     /// </summary>
     public class ServoOffForm : System.Windows.Forms.Form
     {
@@ -22,27 +24,63 @@
         private System.Windows.Forms.Label lblServoOff;
         private System.Windows.Forms.Button btnClose;
 
+        private const string ServoMayBeOnText = "Servo may still be ON";
+
+        /// <summary>
+        /// The label's normal look, put back when a later opening succeeds after a failed one.
+        /// </summary>
+        private readonly string servoOffText;
+        private readonly Color servoOffColor;
+
         public ServoOffForm(HardwareConfigClass aSpectrometer)
         {
             InitializeComponent();
             LocalSpectrometer = aSpectrometer;
+            servoOffText = lblServoOff.Text;
+            servoOffColor = lblServoOff.ForeColor;
         }
 
         /// <summary>
-        /// Runs when the form is first shown, not in the constructor, so building the form leaves
-        /// the hardware alone; if the command throws, a message box reports it and the form still
-        /// opens.
+        /// Runs when the form is shown, not in the constructor, so building the form leaves the
+        /// hardware alone; if the command throws, a message box offers to try again, and once the
+        /// operator cancels it the form still opens, with a warning in the label.
         /// </summary>
         private void ServoOffForm_Load(object sender, EventArgs e)
+        {
+            bool servoOff = TryTurnServoOff();
+            while (!servoOff && AskToRetry())
+            {
+                servoOff = TryTurnServoOff();
+            }
+            ShowServoState(servoOff);
+        }
+
+        private bool TryTurnServoOff()
         {
             try
             {
                 LocalSpectrometer.VortexHardwareCmd(VORTEXHARDWARECMDS.VORTEXHARDWARECMDS_POWER_OFF);
+                return true;
             }
             catch
             {
-                MessageBox.Show("Failed to turn the servo off.", "Spectrometer set Failed");
+                return false;
             }
+        }
+
+        private bool AskToRetry()
+        {
+            return MessageBox.Show("Failed to turn the servo off.", "Spectrometer set Failed",
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Always sets both text and colour, as the same form may be shown more than once.
+        /// </summary>
+        private void ShowServoState(bool servoOff)
+        {
+            lblServoOff.Text = servoOff ? servoOffText : ServoMayBeOnText;
+            lblServoOff.ForeColor = servoOff ? servoOffColor : Color.Red;
         }
 
         protected override void Dispose(bool disposing)
